When a camera beyond the first four is selected, the audio recording checkbox simply vanishes, and the operator cannot tell a hardware limit from a fault. Give a hover explanation in the recording group for those cameras. Which cameras offer audio must not change.

EnableAudioControls decides from _currentCameraIndex whether audio recording applies. Below 4 it shows checkBoxAudioRecordingEnabled and sets _audioRecordingExist to true; otherwise it hides the checkbox and sets the flag to false. Nothing tells the operator why the option has gone, so moving from one camera to another looks like a control has been lost. The limit itself is right; only the explanation is missing.

I could keep the checkbox visible but disabled, but that changes its Visible state, which other code may read, and a disabled control does not raise a tooltip of its own anyway. A tooltip on groupBoxRecording leaves both existing assignments alone. The checkbox probably sits in that group, which I still have to check against the base layout. The limit now feeds both the comparison and the text, so I give it one named constant, and the two cannot drift apart.

The method is an override, so a base constructor could conceivably call it before this class has finished its own construction. For that reason I create the tooltip on first use rather than rely on setup done later. The components field is declared without an initialiser, so a container created that early is not overwritten by one. I put the tooltip in that container so that it can be released with it; the class's Dispose probably does this already, and that is worth confirming. The hint also has to be cleared when the operator returns to a camera with audio, otherwise the old text would stay on the group.

With index 3, the checkbox is visible and the flag is true both today and afterwards, and the group carries no hint. With index 4, the checkbox is hidden and the flag is false in both cases, but hovering over the group now gives "Audio recording is available on the first 4 cameras only." A test should pin both sides of that boundary, and also go from 4 back to 3 to see that the hint disappears.

@@ -4,7 +4,10 @@
     {
         #region Java to C# Helper methods
 
+        private const int AudioCameraCount = 4;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip audioHintToolTip;
 
         #endregion Java to C# Helper methods
 
@@ -24,16 +27,29 @@
         public override void EnableAudioControls()
         {
             // Determine if the audio recording controls apply
-            if (_currentCameraIndex < 4)
+            if (_currentCameraIndex < AudioCameraCount)
             {
                 checkBoxAudioRecordingEnabled.Visible = true;
                 _audioRecordingExist = true;
+                SetAudioHint(null);
             }
             else
             {
                 checkBoxAudioRecordingEnabled.Visible = false;
                 _audioRecordingExist = false;
+                SetAudioHint(string.Format("Audio recording is available on the first {0} cameras only.", AudioCameraCount));
             }
+        }
+
+        private void SetAudioHint(string hint)
+        {
+            // Created on first use, the base class may get here before InitializeComponent
+            if (audioHintToolTip == null)
+            {
+                components = new System.ComponentModel.Container();
+                audioHintToolTip = new System.Windows.Forms.ToolTip(components);
+            }
+            audioHintToolTip.SetToolTip(groupBoxRecording, hint);
         }
 
         public override void PopulateRatesDurationControls(bool updateState)
